When a test that uses the loopback server waits for something that never happens, the failure says only that a condition was not true. If making an answer throws, the exception is lost on a background task, and the developer has to guess whether the client ever asked, which path it asked for, or what it was told. A wait that runs out should say which requests the server took, what became of each one including any error, how many handed-over answers are still unused, and, when connecting, which task did not succeed. Tests that pass today must keep passing.

The weak spot is the way a wait ends. RunUntil hands the result of EngineLoop.RunUntil straight to Assert.True with no message, so after the limit of 3000 the developer sees a plain true/false failure. Connect goes through the same wait, so a task that never succeeds looks exactly like any other condition that never holds. Everything that could explain the failure is on the server's side, and none of it reaches the message.

The worst case is an exception on that side. In automatic mode the loop calls answer inside a Task.Run whose task nobody keeps. If answer throws, the loop ends, the request gets no reply, and the exception sits in a task that is never observed. In manual mode, Answer and AnswerWhole return their task, but a test that does not look at it loses the error just as quietly. I know that some tests call them without using the result.

Take an answer function that throws KeyNotFoundException for /mission/receive_reward. Under the present lines the call sits in the argument of Reply, so Reply never starts, the client waits, and the test finally fails with an expected true and an actual false. Under the new lines the same wait fails with the name of the task, a count of one request taken, and a line with that path followed by "failed with" and the full exception text, stack included. The cause is then in the test output itself.

A second example is a test that hands over Answer("{}", 2). The answer sent is a header with result_code 2 and servertime 0, then empty data. Connect waits for its callback, which is probably called only on success, so the wait probably runs out. Today that tells nothing. With the new lines the report shows the path as "answered with" and the beginning of that JSON. Since the headers come first, the result code is legible even when the data behind it is long and gets cut at 160 characters.

I considered failing at once when the server has met an exception, by rethrowing it from the wait. It would be quicker, but it changes the outcome of tests that pass now: a screen may send a side request that the answer function does not know, while the condition under test still comes true. So I only add to the message of a wait that has failed anyway. The limit, the sleep of 2 between checks and the condition itself stay as they are.

For the same reason I do not keep the automatic loop alive after a failure. Serve notes the exception and rethrows it, so the loop ends at the first failure as it does now, and the returned tasks of Answer and AnswerWhole still carry their fault for a test that awaits them. Continuing would be a different behaviour of the server, and the report already points to the first failure, which is the one to mend.

The record has to cover more than the public Requests list. That list gets an entry only when the body has been decoded, and in the automatic loop the answer is made before Reply is even called, so a failing answer leaves no trace in it. Adding such requests to it would alter what tests count and index. I therefore keep a separate private list of Exchange objects, each entered as soon as its request is taken and holding a path and a state. Reply itself stays as it is, and the answer is still made before Reply keeps the request.

The state moves from "still being handled" to one of three ends: answered with some text, left without an answer, or failed with an exception. The middle one matters because AnswerWhole(null) deliberately leaves a request hanging, and a report that called this answered would mislead. The state is written on a server thread and read on the test's thread, so I make the field volatile, and the list is guarded by a lock for both adding and reading.

One more situation needs to be told apart: the test has handed over an answer but the client never sent anything. Then no request is listed, and that alone does not say whether an answer was ready. I count handed-over answers, raising the count before the background task starts and lowering it when a request arrives, so a wait that starts right after Answer cannot miss it. Zero requests with one waiting answer means that the client did not ask. Zero with zero in manual mode means that nothing was there to take a request if one came.

RunUntil is static and tests call it that way, without a server at hand, so it needs to know which server is running. I keep a static reference that the constructor sets, and Dispose puts back the one that was there before, just as it puts back the environment setting. That keeps nested servers right when they are closed in reverse order, and a second Dispose does no harm. If no server is running, the message says so. Connect belongs to an instance, so it passes itself and does not rely on the static reference.

The shared waiting code goes into one private method that takes the condition, the sentence for the unmet case and the server. The report is built only when the condition has not been met, so a passing wait pays nothing for it. The signatures of RunUntil, Connect, Answer and AnswerWhole do not change, and existing calls compile as before. What a caller does notice is the text of a failed wait, which now replaces the bare assertion text.

A test should pin down the failing side, since the passing side is exercised wherever the server is used. With an answer function that throws, Connect should raise an assertion whose message contains the task's type name, the path and the exception's message. With AnswerWhole(null) it should say that the request was left without an answer. With an Answer handed over and no request sent, RunUntil on a condition that stays false should report zero requests and one waiting answer. After Dispose, the same wait should say that no server is running.

@@ -26,6 +26,20 @@
 		public readonly List<KeyValuePair<string, JsonData>> Requests = new List<KeyValuePair<string, JsonData>>();
 		public readonly NetworkManager Network;
 
+		// One request taken, and how far its answer has come.
+		sealed class Exchange
+		{
+			public string Path;
+			public volatile string State;
+		}
+
+		// The server that RunUntil tells of, and the one that was running before this one.
+		static LoopbackServer _running;
+		readonly LoopbackServer _outer = _running;
+		readonly List<Exchange> _exchanges = new List<Exchange>();
+		// How many answers handed over by the test no request has taken yet.
+		int _waiting;
+
 		public LoopbackServer(Func<string, string> answer = null)
 		{
 			EngineLoop.Reset();
@@ -35,6 +49,7 @@
 			probe.Stop();
 			_listener.Prefixes.Add(address + "/");
 			_listener.Start();
+			_running = this;
 			Environment.SetEnvironmentVariable(CustomPreference.SERVER_SETTING, address);
 			Network = new GameObject("_Network").AddComponent<NetworkManager>();
 			EngineLoop.Step();
@@ -45,7 +60,7 @@
 					HttpListenerContext context;
 					while ((context = Next()) != null)
 					{
-						Reply(context, Whole(answer(context.Request.Url.AbsolutePath), 1));
+						Serve(context, path => Whole(answer(path), 1));
 					}
 				});
 			}
@@ -59,6 +74,49 @@
 		static string Whole(string data, int resultCode)
 		{
 			return "{\"data_headers\":{\"result_code\":" + resultCode + ",\"servertime\":0},\"data\":" + (data ?? "{}") + "}";
+		}
+
+		// Waits for the request that takes an answer handed over by the test.
+		HttpListenerContext Take()
+		{
+			HttpListenerContext context = _listener.GetContext();
+			Interlocked.Decrement(ref _waiting);
+			return context;
+		}
+
+		// Replies with the whole answer made for the request's path, and notes what became of it.
+		KeyValuePair<string, JsonData> Serve(HttpListenerContext context, Func<string, string> make)
+		{
+			var exchange = new Exchange { Path = context.Request.Url.AbsolutePath, State = "still being handled" };
+			lock (_exchanges) { _exchanges.Add(exchange); }
+			try
+			{
+				string json = make(exchange.Path);
+				KeyValuePair<string, JsonData> request = Reply(context, json);
+				exchange.State = json == null ? "left without an answer" : "answered with " + (json.Length > 160 ? json.Substring(0, 160) + "..." : json);
+				return request;
+			}
+			catch (Exception exception)
+			{
+				exchange.State = "failed with " + exception;
+				throw;
+			}
+		}
+
+		// What the server has done so far, for the message of a wait that runs out.
+		string Describe()
+		{
+			var text = new StringBuilder();
+			lock (_exchanges)
+			{
+				text.Append(" Requests taken: ").Append(_exchanges.Count);
+				foreach (Exchange exchange in _exchanges)
+				{
+					text.AppendLine().Append("  ").Append(exchange.Path).Append(": ").Append(exchange.State);
+				}
+			}
+			text.AppendLine().Append("Answers still waiting for a request: ").Append(Volatile.Read(ref _waiting));
+			return text.ToString();
 		}
 
 		// Keeps the request and answers it with the whole answer (none if it is null).
@@ -78,16 +136,18 @@
 		/// <summary>Answers the next request with this data and result code; gives its path and body.</summary>
 		public Task<KeyValuePair<string, JsonData>> Answer(string data, int resultCode = 1)
 		{
-			return Task.Run(() => Reply(_listener.GetContext(), Whole(data, resultCode)));
+			Interlocked.Increment(ref _waiting);
+			return Task.Run(() => Serve(Take(), path => Whole(data, resultCode)));
 		}
 
 		/// <summary>Answers the next request with this whole answer, headers and data (none if it is null); gives the request.</summary>
 		public Task<HttpListenerRequest> AnswerWhole(string json)
 		{
+			Interlocked.Increment(ref _waiting);
 			return Task.Run(() =>
 			{
-				HttpListenerContext context = _listener.GetContext();
-				Reply(context, json);
+				HttpListenerContext context = Take();
+				Serve(context, path => json);
 				return context.Request;
 			});
 		}
@@ -97,7 +157,7 @@
 		{
 			bool isSuccess = false;
 			Network.StartCoroutine(Network.Connect(task, code => isSuccess = true));
-			RunUntil(() => isSuccess);
+			Wait(() => isSuccess, task.GetType().Name + " did not succeed.", this);
 		}
 
 		/// <summary>The program's task manager, made as its _Game scene holds it.</summary>
@@ -106,13 +166,21 @@
 			new GameObject("_Game").AddComponent(Array.Find(WizardBoot.Program.Scenes["_Game"][0].components, type => type == typeof(TaskManager)));
 		}
 
+		/// <summary>Runs the engine until the condition holds; if it never does, fails with what the running server has done.</summary>
 		public static void RunUntil(Func<bool> condition)
 		{
-			Assert.True(EngineLoop.RunUntil(() => { Thread.Sleep(2); return condition(); }, 3000));
+			Wait(condition, "The condition was not met.", _running);
+		}
+
+		static void Wait(Func<bool> condition, string unmet, LoopbackServer server)
+		{
+			bool isMet = EngineLoop.RunUntil(() => { Thread.Sleep(2); return condition(); }, 3000);
+			Assert.True(isMet, isMet ? null : unmet + (server == null ? " No server is running." : server.Describe()));
 		}
 
 		public void Dispose()
 		{
+			_running = _outer;
 			_listener.Close();
 			Environment.SetEnvironmentVariable(CustomPreference.SERVER_SETTING, _server);
 			EngineLoop.Reset();
